The equipment preview shows a signed difference for each of the six hero stats, but nothing says how the change adds up. When some stats rise and others fall, the player has to sum the labels mentally to judge the swap. We want an optional overall label that shows the combined difference, with the same sign, color and blank-on-zero behavior as the stat labels, and that is blanked when the preview is cancelled. Screens that do not set up such a label must keep working exactly as they do now.

The component turns two property sets into six separate labels. For each stat, preview subtracts the current value from the previewed one. A gain gets the add color, a loss gets the minus color, and a zero difference clears the label. Each difference is held in its own local, such as bloodValue, and once its label is written it is not used again. So at the end of preview every number needed for an overall figure is already there, but nothing combines them.

That matters most for mixed results. Suppose force goes up by 3, blood goes up by 20, crit goes down by 5 and the other three stats are equal. Today the player sees "+3", "+20" and "-5", with three blank labels, and has to do the arithmetic. With a total label assigned, the same input also gives "+18" in the add color. If the values run the other way, the total reads "-18" in the minus color.

I want the total to be a plain sum of the six differences. The alternative I considered is counting how many stats rise and how many fall. That throws away the size of each change, so a swap of plus 1 against minus 50 would look balanced. It would also need a two-part text and some color for a tie, and the component has no such rule. A signed sum fits the existing presentation directly. Its weakness is that every point counts equally, and a stat with a naturally larger range, probably blood, can dominate. Weights would be a balance decision that nothing here supports, so I keep the sum unweighted and say so in a comment.

The label has to be optional. A new public field starts out unassigned in any scene that already uses this component, and writing to it unconditionally would probably fail there. I therefore add totalText as an extra public TitleTextComponent and have a small private method, showTotal, return at once when it is null. Screens without room for a total simply leave it empty, and their six stat labels are written just as before. This check exists because the label is optional; the six stat labels stay required.

Putting the sign and color rule in showTotal means cancelPreview can use it as well. Calling it with 0 takes the clearing branch, so a cancelled preview leaves no stale total next to blank stat labels. Clearing touches the text only, which agrees with the comment above cancelPreview about colors being left alone. The color is set again whenever a non-zero total is written. HomeViewComponent calls preview with the current and previewed properties and calls cancelPreview with no arguments. Neither signature changes, so those calls stay valid and drive the new label without any work there.

The zero case deserves a thought. If force gains 4 and defense loses 4, the sum is 0 and the total is blank even though two stat labels are filled. I prefer that to inventing a "0" text, because a blank already means no net difference everywhere else in this component, and the individual labels still show what moved. A switch from an unequal preview to a balanced one also has to wipe the previous total, which the clearing branch does.

Some comments would go stale. The header says cancelPreview blanks all six labels, so it should mention the optional seventh and speak of every label. The remark before the blood block says that a change to the sign or color rule must be made in all six blocks; showTotal becomes one more place that follows the rule, so the remark has to name it. I do not fold the six blocks into a shared helper now, since that would rewrite working code for no visible gain in this feature.

A test should pin down four things with a total label assigned: the mixed case giving "+18" in the add color, its mirror giving "-18" in the minus color, offsetting changes giving an empty total after a non-empty one, and cancelPreview emptying it. A further case should leave totalText unassigned and check that both public methods finish normally and the stat labels are still written. Whoever sets up the label must also put a SpriteText on its object, since that is what receives the color.

@@ -2,8 +2,8 @@
  * Shows, for six hero stats, how much a previewed property set differs from the current one as
  * signed labels. For each stat, preview subtracts the current value from the previewed value and
  * writes the result through the language component. Gains are colored with the shared add color,
- * losses with the minus color, and a zero difference clears the label. cancelPreview blanks all
- * six labels.
+ * losses with the minus color, and a zero difference clears the label. An optional seventh label
+ * shows the sum of the six differences under the same rules. cancelPreview blanks every label.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	public TitleTextComponent hitText;
 	
 	public TitleTextComponent critText;
+	
+	/// <summary>
+	/// Optional. Receives the sum of the six differences. Leave it unassigned on screens without
+	/// a total, and only the six stat labels are written.
+	/// </summary>
+	public TitleTextComponent totalText;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,8 @@
 		LanguagePackageComponent.getLanguageComponent().setText(magicText, string.Empty);
 		LanguagePackageComponent.getLanguageComponent().setText(hitText, string.Empty);
 		LanguagePackageComponent.getLanguageComponent().setText(critText, string.Empty);
+		// A zero total clears the label, if there is one.
+		showTotal(0);
 	}
 	
 	/// <summary>
@@ -81,7 +89,7 @@
 		}
 		
 		// Blood, magic, hit and crit repeat the force pattern one stat at a time, so a change to
-		// the sign or color rule has to be made in all six blocks.
+		// the sign or color rule has to be made in all six blocks and in showTotal.
 		int bloodValue = previewProperty.getBlood() - currentProperty.getBlood();
 		if(bloodValue > 0) {
 			LanguagePackageComponent.getLanguageComponent().setText(bloodText, "+" + bloodValue);
@@ -135,5 +143,30 @@
 		} else {
 			LanguagePackageComponent.getLanguageComponent().setText(critText, string.Empty);
 		}
+		
+		// Every point counts equally, so gains in one stat offset losses in another.
+		showTotal(forceValue + defenseValue + bloodValue + magicValue + hitValue + critValue);
+	}
+	
+	/// <summary>
+	/// Writes the overall difference with the same sign and color rule as the stat labels, so
+	/// zero clears it. Does nothing when no total label is assigned.
+	/// </summary>
+	private void showTotal(int totalValue) {
+		if(totalText == null) {
+			return;
+		}
+		
+		if(totalValue > 0) {
+			LanguagePackageComponent.getLanguageComponent().setText(totalText, "+" + totalValue);
+			SpriteText sprite = totalText.GetComponent<SpriteText>();
+			sprite.SetColor(Constrant.PropertyAdd);
+		} else if(totalValue < 0) {
+			LanguagePackageComponent.getLanguageComponent().setText(totalText, totalValue.ToString());
+			SpriteText sprite = totalText.GetComponent<SpriteText>();
+			sprite.SetColor(Constrant.PropertyMinus);
+		} else {
+			LanguagePackageComponent.getLanguageComponent().setText(totalText, string.Empty);
+		}
 	}
 }
